The courier refresh sends the whole list it receives as one INSERT statement, and SQL Server refuses more than 1000 rows in such a statement. A portal that returns a longer list can therefore never be loaded, and the caller only gets false. Add support for lists of any length, still replacing the table all or nothing. Shorter lists and an empty list should behave as today.

After the TRUNCATE, the method builds one string, Query, that gathers a parenthesised row for every courier and is executed once. SQL Server limits the VALUES list of an INSERT to 1000 rows, and a command to roughly 2100 parameters; each row here carries its own @cour_name parameter. So a long list is turned down by the server, the exception becomes false as the method's summary says, and the commit is never reached. The table keeps its old rows, which is safe, but every later refresh of a list that size fails the same way.

The remedy that stays closest to the present code is to send the rows in groups of at most 1000, all through the same Command and so within the same transaction. One INSERT per courier would also work, but costs a round trip for each name. Selecting from a derived VALUES table avoids the row limit yet still runs into the parameter limit. SqlBulkCopy would need a DataTable or a data reader, and a replacement for the GETDATE() that the server fills in now. With one parameter per row, 1000 rows stay well below the parameter limit, so a single constant covers both.

Taking 1500 couriers, the present lines produce one statement with @cour_name0 to @cour_name1499, which the server refuses, and the result is false. With batches, the first statement carries 1000 rows, the second carries 500 with names from @cour_name0 to @cour_name499, and then the commit runs and true comes back. With exactly 1000 couriers there is one INSERT both before and after, with the same text.

The boundaries need care. I send a full batch only when another courier is about to be added, so a list of 1000 or 2000 does not end with an INSERT that has no rows. The last statement is sent unconditionally, on purpose: for an empty list the current text ends at VALUES, the server rejects it and the TRUNCATE is not committed. Skipping that statement would let the commit empty COURIER and return true, a change nobody wants here. The parameters must also be cleared after each statement, because the numbering restarts and leftover names would collide. If a later batch fails, the earlier ones are lost along with the TRUNCATE, since there is still only one commit at the end.

Tests should pin down lists of 1, 1000, 1001 and 2000 couriers, checking the row count in COURIER, the names on either side of the batch boundary and the true result. An empty list should still give false and leave the old rows in place, and so should a bad row in the second batch. The signature and return type stay as they are, so callers need no change; the only thing they notice is that long lists now succeed, probably with a slightly longer wait while the table is being replaced.

@@ -102,6 +102,24 @@
                 // way.
                 Connection.Dispose();
             }
+        }
+
+        /// <summary>
+        /// SQL Server accepts at most 1000 rows in the VALUES list of one INSERT, so longer courier
+        /// lists are sent as several statements.
+        /// </summary>
+        private const int CourierBatchSize = 1000;
+
+        /// <summary>
+        /// Inserts one batch of courier rows and clears its parameters, so that the next batch can
+        /// number its own from zero again.
+        /// </summary>
+        private static void InsertCouriers(SqlCommand Command, string Rows)
+        {
+            // Removes the trailing comma left by the last row so the VALUES list parses.
+            Command.CommandText = " INSERT INTO COURIER(COUR_ID,COUR_NAME,LAST_UPDATED,STATION_ID) VALUES" + Rows.TrimEnd(',');
+            Command.ExecuteNonQuery();
+            Command.Parameters.Clear();
         }
 
         /// <summary>
@@ -137,22 +155,28 @@
                         Command.Transaction = transaction;
                         Command.CommandText = " TRUNCATE TABLE COURIER  ";
                         Command.ExecuteNonQuery();
-                        string Query = " INSERT INTO COURIER(COUR_ID,COUR_NAME,LAST_UPDATED,STATION_ID) VALUES";
+                        string Rows = "";
                         int index = 0;
                         foreach (var item in couriers)
                         {
+                            // A full batch is sent only when another row follows, so the last
+                            // INSERT below always has rows unless the whole list is empty.
+                            if (index == CourierBatchSize)
+                            {
+                                InsertCouriers(Command, Rows);
+                                Rows = "";
+                                index = 0;
+                            }
                             // Each row gets its own numbered parameter for the name, such as
                             // @cour_name0 and @cour_name1 for two couriers, while the id and
                             // station values are written into the SQL text.
-                            Query += " (" + item.COUR_ID + ",@cour_name" + index + ",GETDATE()," + item.STATION_ID + "),";
+                            Rows += " (" + item.COUR_ID + ",@cour_name" + index + ",GETDATE()," + item.STATION_ID + "),";
                             Command.Parameters.AddWithValue("@cour_name" + index, (object)item.COUR_NAME ?? DBNull.Value);
                             index++;
                         }
-                        // Removes the trailing comma left by the last row so the VALUES list
-                        // parses.
-                        Query = Query.TrimEnd(',');
-                        Command.CommandText = Query;
-                        Command.ExecuteNonQuery();
+                        // Sent even for an empty list: the INSERT then fails before the commit,
+                        // and the table keeps its old rows.
+                        InsertCouriers(Command, Rows);
                         transaction.Commit();
                         client.Dispose();
                         return true;
